On the stair dialog's output page, the rule that a missing or nonzero output flag means "checked" is written out in full for every checkbox. The rule for which first/previous/next/last buttons are usable is written out separately for the step diagram page and the beams page. Anyone changing either rule has to find every copy, and a missed one leaves the pages disagreeing without any error. Each rule should be stated once and used by all output pages. Every checkbox and navigation button must end up in the same state as today for the same stored data.

The output page is filled by one long method that branches on the configured mode. In most branches it does one or both of the same two jobs: turn stored flags into checkbox states, and decide which navigation buttons can be used. Both are small rules, but they are spelled out wherever they are needed, and that is what makes the method hard to read and risky to change.

The checkbox rule is that a box is checked when its flag cannot be read or is anything but 0, so only an explicitly stored 0 clears it. The display page applies it to COURSE, BEAM and RAIL, the ground page to the same three plus LABEL/STEP, the steps page to LABEL/MAKE and DIM/MAKE, and the beams page to its own LABEL/STEP. That makes ten copies of an if/else that only turns a condition into true or false. The key path is the only thing that really differs, and it is the hardest part to spot.

All those reads also share one integer, stored_flag, declared near the top of the method. After a failed read it can still hold the value from the read before. The result is right only because the condition short-circuits on a failed read before looking at the number. The present comments have to explain this twice, which tells me the variable lives in too wide a scope.

The navigation rule has two copies, one for the buttons numbered 3 on the step diagram page and one for those numbered 4 on the beams page. Each is a four-way chain: zero or one component, first component, last component, anything in between. Inside the first and last branches there are further tests for more than one component, and these can never fail there, because the opening branch has already taken the shorter cases. Comparing the two chains by eye to confirm they agree is tedious work.

I want one place for each rule. For the flags I add ath_stair_output_flag, which takes the object pointer and a key path, reads into a local integer of its own and returns the answer. The path goes in whole, including the leading "OUTPUT", so a search for a stored key still finds where it is used. The pointer is passed in and not opened again, since the page has one open already and a second read-write pointer on the same object would be a needless risk.

The checkboxes could be set directly from the call, but I keep the local booleans on each page. Today a page reads all of its flags first and assigns Checked afterwards. Assigning Checked can raise change events, and although those are probably ignored while the defaults method runs, reading everything before touching any control means I don't have to depend on that.

For navigation I add ath_stair_output_nav, which reduces the chain to two answers. Going back is possible when there is more than one component and act is not the first key. Going forward is possible when there is more than one and act is not the last key. First and previous always share a state, and so do next and last, so two booleans describe every case the chain distinguishes.

I considered handing the four buttons to the helper and letting it set Enabled. That would shorten the pages a little more, but it would tie a plain rule to a control type and make it impossible to exercise without button controls. Returning the two answers leaves the button names on the page that owns them and keeps the helper a matter of keys and an index.

Take a display page where COURSE is stored as 0, BEAM is missing and RAIL is stored as 1. Today the first read succeeds with 0 and show_course is false. The BEAM read fails while stored_flag still holds 0, but the short-circuit makes show_beam true, and RAIL gives true. With the helper COURSE gives false, BEAM fails against a fresh integer and gives true, and RAIL gives true. The boxes match, and nothing is carried from one read to the next.

For navigation take keys {0,1,2}. With act 2 the present chain reaches the last-component branch, switches last and next off and the other two on. The new rule gives back as true because 2 is not 0, and forward as false because 2 equals the last key. With act 0 it is the reverse, and with act 1 both are true. With the single key {0} the length test makes both false, so all four buttons are off, as in the present opening branch. An empty key list gives the same result, and the length test comes first in the expression, so no element is ever accessed.

The keys need not be contiguous. For {3,5} with act 5, back is true and forward is false, which is also what the present chain gives. The helper does rely on the keys being in ascending order and distinct, exactly as the existing comparisons with the first and last element do. Sorting is the caller's business and probably already happens where the keys are fetched, so I state the expectation in the helper's summary and don't sort again.

One detail does shift. On the last component the present code switches last and next off before it switches the other two on, while I assign first, previous, last, next in a fixed order. The final states are identical. The order could matter only to which control receives the focus when a focused button is disabled, and I expect no practical effect there, but it is worth a quick click through a stair with two components.

The comments have to move with the rules. The remarks about the reused integer go away along with it, and the explanation of missing flags and of the first/last cases now sits on the helpers. The overview at the top says that each method opens its own pointer and closes it, which would no longer hold for the two helpers, so I reword it to speak of the three main methods. The note that the beams page keeps its step label flag under "STRING" stays, since that oddity is in the stored data and must not be tidied away. I also leave the translation of the component type into caption text alone, because that is about wording and not about control state.

The program already has tests that construct StairDlg, so checks on the page state fit beside them. They should pin each checkbox for a missing flag, a stored 0 and a stored 1, with one case where a 0 is followed by a missing flag. For navigation they should cover no component, one component, and the first, middle and last of three, on both the step diagram and the beams page. These cases hold for the present code too, so they can be written first and kept unchanged through the rewrite.

@@ -4,9 +4,10 @@
  * component, sets checkboxes and navigation buttons for the current output mode, then shows the
  * matching flow-layout panel. ath_stair_admin_defaults fills the name, order, country and label
  * fields and recalculates. ath_stair_admin_action acts on a key, writes to the object or the
- * configuration, and calls the defaults methods to refresh. Each method opens its own read-write
- * pointer and closes it at the end, and both defaults methods set m_defaults_is_running while they
- * work.
+ * configuration, and calls the defaults methods to refresh. These three methods each open their
+ * own read-write pointer and close it at the end, and both defaults methods set
+ * m_defaults_is_running while they work. ath_stair_output_flag and ath_stair_output_nav hold the
+ * checkbox rule and the navigation rule of the output page; they open no pointer themselves.
  */
 using QuavaNorSharp.Controls;
 using System;
@@ -24,6 +25,16 @@
 {
     public partial class StairDlg : CplForm
     {
+		/// <summary>
+		/// Reads an output flag of the stair object. A flag that is missing or nonzero means
+		/// checked; only an explicitly stored 0 clears the box.
+		/// </summary>
+		private static bool ath_stair_output_flag (DtaFilePointer fp_obj, params object[] path)
+		{
+			int stored_flag = 1;
+			return !fp_obj.lobjGet(path, ref stored_flag) || stored_flag != 0;
+		}
+
 		/// <summary>
 		/// Brings the output page into line with the stored data: it checks the active component,
 		/// reads that component's type, sets the controls for the configured OUTPUT_MODE and shows
@@ -67,9 +78,6 @@
 			}
 
 
-			// One variable serves every flag read below; each read either overwrites it or
-			// short-circuits before it is used.
-			int stored_flag = 1;
 			
 			string mode = "";
             Cpl_Net.Main.cfgGet(new object[] { "*STAIR*", "OUTPUT_MODE" }, ref mode);
@@ -94,38 +102,9 @@
 
             if (mode == "DISPLAY")
             {
-				bool show_course;
-				// A flag that is missing or nonzero means checked. Only an explicitly stored 0
-				// clears the box. stored_flag is reused between reads, but a failed read short-circuits to
-				// true before stored_flag is looked at.
-				if(! fp_obj.lobjGet( new object[]{ "OUTPUT", "DISPLAY", "COURSE" }, ref stored_flag ) || stored_flag != 0)
-				{
-					show_course = true;
-				}
-				else
-				{
-					show_course = false;
-				}
-
-				bool show_beam;
-				if(! fp_obj.lobjGet( new object[]{ "OUTPUT", "DISPLAY", "BEAM" }, ref stored_flag ) || stored_flag != 0)
-				{
-					show_beam = true;
-				}
-				else
-				{
-					show_beam = false;
-				}
-
-				bool show_rail;
-				if(! fp_obj.lobjGet( new object[]{ "OUTPUT", "DISPLAY", "RAIL" }, ref stored_flag ) || stored_flag != 0)
-				{
-					show_rail = true;
-				}
-				else
-				{
-					show_rail = false;
-				}
+				bool show_course = ath_stair_output_flag(fp_obj, "OUTPUT", "DISPLAY", "COURSE");
+				bool show_beam = ath_stair_output_flag(fp_obj, "OUTPUT", "DISPLAY", "BEAM");
+				bool show_rail = ath_stair_output_flag(fp_obj, "OUTPUT", "DISPLAY", "RAIL");
 
 				is_course_chk.Checked = show_course;
             	is_beam_chk.Checked = show_beam;
@@ -135,45 +114,10 @@
             {
 				// Same missing-means-checked rule as DISPLAY, plus a step label flag on the ground
 				// page.
-				bool show_course;
-				if(! fp_obj.lobjGet( new object[]{ "OUTPUT", "GROUND", "COURSE" }, ref stored_flag ) || stored_flag != 0)
-				{
-					show_course = true;
-				}
-				else
-				{
-					show_course = false;
-				}
-
-				bool show_beam;
-				if(! fp_obj.lobjGet( new object[]{ "OUTPUT", "GROUND", "BEAM" }, ref stored_flag ) || stored_flag != 0)
-				{
-					show_beam = true;
-				}
-				else
-				{
-					show_beam = false;
-				}
-
-				bool show_rail;
-				if(! fp_obj.lobjGet( new object[]{ "OUTPUT", "GROUND", "RAIL" }, ref stored_flag ) || stored_flag != 0)
-				{
-					show_rail = true;
-				}
-				else
-				{
-					show_rail = false;
-				}
-
-				bool show_step_label;
-				if(! fp_obj.lobjGet( new object[]{ "OUTPUT", "GROUND", "LABEL", "STEP" }, ref stored_flag ) || stored_flag != 0)
-				{
-					show_step_label = true;
-				}
-				else
-				{
-					show_step_label = false;
-				}
+				bool show_course = ath_stair_output_flag(fp_obj, "OUTPUT", "GROUND", "COURSE");
+				bool show_beam = ath_stair_output_flag(fp_obj, "OUTPUT", "GROUND", "BEAM");
+				bool show_rail = ath_stair_output_flag(fp_obj, "OUTPUT", "GROUND", "RAIL");
+				bool show_step_label = ath_stair_output_flag(fp_obj, "OUTPUT", "GROUND", "LABEL", "STEP");
 				
 				is_course2_chk.Checked = show_course;
 				is_beam2_chk.Checked = show_beam;
@@ -182,37 +126,13 @@
             }
             else if (mode == "STEPDIA")
             {
-				// With zero or one component all four buttons are off. On the first component
-				// first/prev are off, on the last next/last are off. In between all are on, e.g.
-				// keys {0,1,2} with act 2 enable only first and prev.
-				if(fa.Length <= 1)
-				{
-					first3_btn.Enabled = false;
-					prev3_btn.Enabled = false;
-	                last3_btn.Enabled = false;
-	                next3_btn.Enabled = false;
-				}
-				else if(fa.Length > 0 && act == (int)fa[0])
-                {
-                    first3_btn.Enabled = false;
-                    prev3_btn.Enabled = false;
-                    next3_btn.Enabled = (fa.Length > 1 ? true : false);
-                    last3_btn.Enabled = (fa.Length > 1 ? true : false);
-                }
-                else if (fa.Length > 0 && act == (int)fa[fa.Length - 1])
-				{
-                    last3_btn.Enabled = false;
-                    next3_btn.Enabled = false;
-                    prev3_btn.Enabled = (fa.Length > 1 ? true : false);
-                    first3_btn.Enabled = (fa.Length > 1 ? true : false);
-                }
-                else
-				{
-                    first3_btn.Enabled = true;
-                    prev3_btn.Enabled = true;
-                    last3_btn.Enabled = true;
-                    next3_btn.Enabled = true;
-                }
+				bool can_back, can_forward;
+				ath_stair_output_nav(fa, act, out can_back, out can_forward);
+
+				first3_btn.Enabled = can_back;
+				prev3_btn.Enabled = can_back;
+				last3_btn.Enabled = can_forward;
+				next3_btn.Enabled = can_forward;
 
 				// The stored type becomes a message text with a built-in fallback; any other type,
 				// PLATFORM included, gets the ATH_STAIR_113 text.
@@ -238,25 +158,8 @@
             }
             else if (mode == "STEPS")
             {
-				bool make_label;
-				if(! fp_obj.lobjGet( new object[]{ "OUTPUT", "STEPS", "LABEL", "MAKE" }, ref stored_flag ) || stored_flag != 0)
-				{
-					make_label = true;
-				}
-				else
-				{
-					make_label = false;
-				}
-
-				bool make_dim;
-				if(! fp_obj.lobjGet( new object[]{ "OUTPUT", "STEPS", "DIM", "MAKE" }, ref stored_flag ) || stored_flag != 0)
-				{
-					make_dim = true;
-				}
-				else
-				{
-					make_dim = false;
-				}
+				bool make_label = ath_stair_output_flag(fp_obj, "OUTPUT", "STEPS", "LABEL", "MAKE");
+				bool make_dim = ath_stair_output_flag(fp_obj, "OUTPUT", "STEPS", "DIM", "MAKE");
 
 				is_steps_label_chk.Checked = make_label;
 				is_steps_dim_chk.Checked = make_dim;
@@ -277,49 +180,20 @@
             }
             else if (mode == "BEAMS")
             {
-				bool show_step_label;
 				// The beams page keeps its step label flag under the "STRING" output key, not
 				// "BEAMS".
-				if(! fp_obj.lobjGet( new object[]{ "OUTPUT", "STRING", "LABEL", "STEP" }, ref stored_flag ) || stored_flag != 0)
-				{
-					show_step_label = true;
-				}
-				else
-				{
-					show_step_label = false;
-				}
+				bool show_step_label = ath_stair_output_flag(fp_obj, "OUTPUT", "STRING", "LABEL", "STEP");
 
 				is_step_label_chk2.Checked = show_step_label;
-				// Same first/last navigation rules as the step diagram page, for the fourth button
-				// set.
-				if(fa.Length <= 1)
-				{
-					first4_btn.Enabled = false;
-					prev4_btn.Enabled = false;
-	                last4_btn.Enabled = false;
-	                next4_btn.Enabled = false;
-				}
-				else if(fa.Length > 0 && act == (int)fa[0])
-                {
-                    first4_btn.Enabled = false;
-                    prev4_btn.Enabled = false;
-                    next4_btn.Enabled = (fa.Length > 1 ? true : false);
-                    last4_btn.Enabled = (fa.Length > 1 ? true : false);
-                }
-                else if (fa.Length > 0 && act == (int)fa[fa.Length - 1])
-				{
-                    last4_btn.Enabled = false;
-                    next4_btn.Enabled = false;
-                    prev4_btn.Enabled = (fa.Length > 1 ? true : false);
-                    first4_btn.Enabled = (fa.Length > 1 ? true : false);
-                }
-                else
-				{
-                    first4_btn.Enabled = true;
-                    prev4_btn.Enabled = true;
-                    last4_btn.Enabled = true;
-                    next4_btn.Enabled = true;
-                }
+
+				// Same navigation rule as the step diagram page, for the fourth button set.
+				bool can_back, can_forward;
+				ath_stair_output_nav(fa, act, out can_back, out can_forward);
+
+				first4_btn.Enabled = can_back;
+				prev4_btn.Enabled = can_back;
+				last4_btn.Enabled = can_forward;
+				next4_btn.Enabled = can_forward;
 
 				if("COURSE" == typ)
 				{
@@ -376,6 +250,18 @@
 			DtaFilePointer.close(ref fp_obj);
 
 			m_defaults_is_running = false;
+		}
+
+		/// <summary>
+		/// Tells which way the navigation buttons may go from component act. fa holds the component
+		/// keys in ascending order. Back (first, prev) is closed on the first component, forward
+		/// (next, last) on the last one; with zero or one component both are closed.
+		/// </summary>
+		private static void ath_stair_output_nav (object[] fa, int act, out bool can_back, out bool can_forward)
+		{
+			// E.g. keys {0,1,2}: act 0 opens forward only, act 1 both ways, act 2 back only.
+			can_back = fa.Length > 1 && act != (int)fa[0];
+			can_forward = fa.Length > 1 && act != (int)fa[fa.Length - 1];
 		}
 
 		/// <summary>
